When the status service sends a page that cannot be fully read, the selector ends up in a half-updated state. A bad paging counter leaves some counters set and others at zero. A bad id in one row keeps the rows read before it. The error in the result is a bare format or null-reference exception that does not say what was wrong. A page should be either stored completely or not at all, and the reported error should name the counter, or the row and attribute, that could not be read.

GetPage first clears the selector: the query id, the three paging counters and the item list. It then sends the request and returns early if ParseResponse reports errors. After that it reads the response straight into the selector's own state. It parses PageNumber, RecordCount and PageCount one after another into this.pageNumber, this.recordCount and this.pageCount. It then walks the rows and adds each finished NorvovanStatus to itemList before moving on. Any exception along the way lands in the catch, which adds Error_InternalException and the exception to the result.

The weakness is that the state is written while the response is still being read. If the RecordCount node is missing, SelectSingleNode returns null and reading InnerText throws a NullReferenceException. By then pageNumber already holds the value from the response, while recordCount and pageCount stay 0. The same thing happens with rows. The comment in the loop admits it: an idstatus or idworkflow that is not a number "stops the loop, and the rows added before it stay in the list." A caller that checks HasErrors is told something failed, but ItemCount and GetItem still show a fragment of the page. GetAdoRecordset copies whatever list the last GetPage left, so it would also turn that fragment into a recordset.

The existing comment above the reset claims that "a failed call leaves an empty page with zero counts rather than the previous page." That holds for a failed request. It does not hold for a failed parse, and the inconsistency should be removed rather than documented.

The second problem is diagnosis. Int32.Parse on "x" produces the framework's generic "Input string was not in a correct format." A missing node produces a NullReferenceException that names nothing. Neither tells the person reading the result whether the fault was a counter or a row, or which one.

I will make the parse step build everything in locals first and commit afterwards. The three counters go into newPageNumber, newRecordCount and newPageCount. The rows go into a fresh List<NorvovanStatus> sized to rowsNode.Count. Only when all of that has succeeded are the counters assigned and the rows appended to itemList with AddRange. itemList was already cleared at the top of GetPage, so AddRange onto the empty list gives the same contents the old loop produced on success, in the same order.

For the counters I will add a small private static helper that takes the node name. It throws a FormatException saying "The response has no RecordCount node." when the node is absent, or that the node's text is not a number. It accepts an XmlNode, so the response document can be passed directly; the code already calls SelectNodes and SelectSingleNode on it, which probably means it is an XmlDocument. I use Int32.TryParse with the default style and current culture, which accepts the same strings Int32.Parse did. The only difference is that overflow, which used to raise OverflowException, now comes out as the same named FormatException. That is fine, because both end in the same catch and the same Error_InternalException code.

The per-row work moves into a private ParseStatusRow method that returns the built item. That keeps GetPage readable and lets the row index travel with the parsing. Inside it the attribute switch keeps its exact matching: lower-invariant names, with idstatus, statusname, statusdescr and idworkflow recognised and others ignored. The workflow preset stays as it was. An idworkflow of zero or below takes SelectIdWorkflow, and a negative result is then clamped to 0. The numeric attributes go through a second helper that throws a FormatException naming the one-based row number, the attribute name and the offending value.

I considered a more tolerant approach that skips bad rows and keeps the good ones. The code gives no way to report a skipped row except AddReturnCode, and that would make HasErrors true anyway, so the caller would get an error and a page that silently lacks rows. That is worse than an empty page with a precise error. Keeping the all-or-nothing rule also matches what the reset comment already promised.

The query id is a deliberate exception. It is set from norvovanClient.GetCurrentIdSubject() right after the response is accepted and before parsing, and I am leaving it there. It describes the request, not the page. Moving it would change when the client is asked for it, which I have no reason to touch. The updated comment says plainly that a failed parse can leave the query id set while the counters and list are empty.

Take a response with PageNumber 1, RecordCount 3, PageCount 1 and three rows, the second of which has idstatus="x". Today the result carries Error_InternalException plus a FormatException with the generic framework message. pageNumber is 1, recordCount is 3, pageCount is 1, and ItemCount is 1 because the first row was already added. With the new code the result carries the same code plus a FormatException reading "Row 2 of the response has idstatus='x', which is not a number." All three counters are 0 and ItemCount is 0.

Take another response where PageNumber is 2 and the RecordCount node is missing. Today pageNumber becomes 2, recordCount and pageCount stay 0, and the exception is a NullReferenceException. After the change all counters stay 0, no rows are stored, and the exception is a FormatException reading "The response has no RecordCount node." A well-formed response gives exactly the same counters, items, workflow defaults and result as before.

The caller-visible differences are limited to failure cases. On a parse failure the list is empty and all three counters are 0, where before they could be partly filled. The exception attached to the result is a FormatException with a descriptive message instead of the framework's NullReferenceException, OverflowException or generic FormatException. The return code and the rule that failures are reported through the result rather than thrown are unchanged. No request parameter, URL or interface member changes.

Comments that become false need fixing. These are the header paragraph, which should now say that a page is stored only when the whole response parses, and the comment above the reset. The comment about a missing counter throwing "with no rows stored" and the one about earlier rows staying in the list go away with the code they described. The catch comment, which says exceptions from the request, the parsing or the list end up on the current result, stays true.

A test should feed GetPage a response with a malformed idstatus in a middle row and assert three things: ItemCount is 0, the three counters are 0, and the exception message names the row and the attribute. A second test should remove each counter node in turn and check that the message names it. A third should pin that a clean response still gives the items in order, with a missing idworkflow filled from SelectIdWorkflow and a negative filter clamped to 0.

@@ -4,7 +4,9 @@
  * Reset sets the query properties to their defaults, and GetPage sends them along with the
  * workflow filter and stores the paging counters and rows that come back. GetAdoRecordset copies
  * whatever list the last GetPage left, so it has to follow GetPage. Failures come back as entries
- * in the returned NorvovanResult, not as exceptions.
+ * in the returned NorvovanResult, not as exceptions. A page is stored only when the whole response
+ * parses; a malformed paging counter or row leaves the page empty with zero counts and an error
+ * that names the counter, or the row and attribute, that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,10 @@
                 // Reset recordsettings
                 this.queryIdSubject = 0;
 
-                // The query id, counters and list are cleared before the request, so a failed call
-                // leaves an empty page with zero counts rather than the previous page.
+                // The query id, counters and list are cleared before the request, and the response
+                // is parsed completely before anything is stored, so any failed call leaves an empty
+                // page with zero counts rather than the previous page or part of the new one. Only
+                // the query id can already be set when parsing fails.
                 this.recordCount = 0;
                 this.pageCount = 0;
                 this.pageNumber = 0;
@@ -155,71 +159,29 @@
                 // Get query id
                 this.queryIdSubject = norvovanClient.GetCurrentIdSubject();
 
-                // Get response date
+                // Get response data. Everything is read into local values first and copied into
+                // the selector only after the whole response has been parsed, so a malformed
+                // counter or row leaves the page empty with zero counts instead of a partial page.
                 XmlNodeList rowsNode = norvovanResponse.XmlDoc.SelectNodes("//Data/row");
                 // A missing PageNumber, RecordCount or PageCount node, or a value that is not a
-                // number, throws here and ends in the catch below with no rows stored.
-                this.pageNumber = Int32.Parse(norvovanResponse.XmlDoc.SelectSingleNode("//PageNumber").InnerText);
-                this.recordCount = Int32.Parse(norvovanResponse.XmlDoc.SelectSingleNode("//RecordCount").InnerText);
-                this.pageCount = Int32.Parse(norvovanResponse.XmlDoc.SelectSingleNode("//PageCount").InnerText);
-
-                // Store result in array
+                // number, throws a FormatException naming the node and ends in the catch below.
+                Int32 newPageNumber = ParsePagingCounter(norvovanResponse.XmlDoc, "PageNumber");
+                Int32 newRecordCount = ParsePagingCounter(norvovanResponse.XmlDoc, "RecordCount");
+                Int32 newPageCount = ParsePagingCounter(norvovanResponse.XmlDoc, "PageCount");
+
+                // Build the rows in a separate list; a row that cannot be read throws before
+                // anything reaches itemList
+                List<NorvovanStatus> newItems = new List<NorvovanStatus>(rowsNode.Count);
                 for (int i = 0; i < rowsNode.Count; i++)
                 {
-                    XmlNode node = rowsNode[i];
-
-                    // Creaing Item
-                    NorvovanStatus itemElement = new NorvovanStatus(this.norvovanContext, this.norvovanClient);
-
-                    for (Int32 j = 0; j < node.Attributes.Count; j++)
-                    {
-                        string attrName = node.Attributes[j].Name;
-                        string attrValue = node.Attributes[j].Value;
-
-                        // Attribute names are matched without regard to case, and unknown
-                        // attributes are ignored; an idstatus or idworkflow that is not a number
-                        // throws and stops the loop, and the rows added before it stay in the
-                        // list.
-                        switch (attrName.ToLowerInvariant())
-                        {
-                            case "idstatus":
-                                itemElement.idStatus = Int32.Parse(attrValue);
-                                break;
-
-                            case "statusname":
-                                itemElement.statusName = attrValue;
-                                break;
-
-                            case "statusdescr":
-                                itemElement.statusDescr = attrValue;
-                                break;
-
-                            case "idworkflow":
-                                itemElement.idWorkflow = Int32.Parse(attrValue);
-                                break;
-
-                            default:
-                                break;
-                        }
-
-                    }
-
-                    // Let's preset with value from selector
-                    if (itemElement.idWorkflow <= 0)
-                    {
-                        // Rows without a positive workflow id take the filter: with
-                        // SelectIdWorkflow 7, a row lacking idworkflow gets 7, and with a filter
-                        // of -3 it gets -3, which the next check turns into 0.
-                        itemElement.idWorkflow = SelectIdWorkflow;
-                    }
-                    // Set sane values if needed
-                    if (itemElement.idWorkflow < 0)
-                    {
-                        itemElement.idWorkflow = 0;
-                    }
-                    // Add Item to the list
-                    itemList.Add(itemElement);
-                }
+                    newItems.Add(this.ParseStatusRow(rowsNode[i], i));
+                }
+
+                // Commit the page only now that every part of the response has been read
+                this.pageNumber = newPageNumber;
+                this.recordCount = newRecordCount;
+                this.pageCount = newPageCount;
+                itemList.AddRange(newItems);
             }
             catch (Exception excpt)
             {
@@ -230,6 +192,97 @@
                 result.AddException(excpt);
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Reads one paging counter from the response. A missing node or a value that is not a
+        /// number throws a FormatException that names the node, so the error added to the result
+        /// tells which counter was wrong.
+        /// </summary>
+        private static Int32 ParsePagingCounter(XmlNode xmlDoc, string nodeName)
+        {
+            XmlNode counterNode = xmlDoc.SelectSingleNode("//" + nodeName);
+            if (counterNode == null)
+            {
+                throw new FormatException("The response has no " + nodeName + " node.");
+            }
+
+            Int32 value;
+            if (!Int32.TryParse(counterNode.InnerText, out value))
+            {
+                throw new FormatException("The " + nodeName + " node of the response holds '" + counterNode.InnerText + "', which is not a number.");
+            }
+            return value;
+        }
+
+
+        /// <summary>
+        /// Turns one row of the response into a NorvovanStatus. Attribute names are matched
+        /// without regard to case and unknown attributes are ignored. An idstatus or idworkflow
+        /// that is not a number throws a FormatException naming the row and the attribute.
+        /// </summary>
+        private NorvovanStatus ParseStatusRow(XmlNode node, int rowIndex)
+        {
+            // Creaing Item
+            NorvovanStatus itemElement = new NorvovanStatus(this.norvovanContext, this.norvovanClient);
+
+            for (Int32 j = 0; j < node.Attributes.Count; j++)
+            {
+                string attrName = node.Attributes[j].Name;
+                string attrValue = node.Attributes[j].Value;
+
+                switch (attrName.ToLowerInvariant())
+                {
+                    case "idstatus":
+                        itemElement.idStatus = ParseRowInteger(attrName, attrValue, rowIndex);
+                        break;
+
+                    case "statusname":
+                        itemElement.statusName = attrValue;
+                        break;
+
+                    case "statusdescr":
+                        itemElement.statusDescr = attrValue;
+                        break;
+
+                    case "idworkflow":
+                        itemElement.idWorkflow = ParseRowInteger(attrName, attrValue, rowIndex);
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+
+            // Let's preset with value from selector
+            if (itemElement.idWorkflow <= 0)
+            {
+                // Rows without a positive workflow id take the filter: with
+                // SelectIdWorkflow 7, a row lacking idworkflow gets 7, and with a filter
+                // of -3 it gets -3, which the next check turns into 0.
+                itemElement.idWorkflow = SelectIdWorkflow;
+            }
+            // Set sane values if needed
+            if (itemElement.idWorkflow < 0)
+            {
+                itemElement.idWorkflow = 0;
+            }
+            return itemElement;
+        }
+
+
+        /// <summary>
+        /// Reads a numeric row attribute. The row is reported counting from 1, in response order.
+        /// </summary>
+        private static Int32 ParseRowInteger(string attrName, string attrValue, int rowIndex)
+        {
+            Int32 value;
+            if (!Int32.TryParse(attrValue, out value))
+            {
+                throw new FormatException("Row " + (rowIndex + 1) + " of the response has " + attrName + "='" + attrValue + "', which is not a number.");
+            }
+            return value;
         }
 
 
